The import dialog accepts a file only through its browse button or by typing the path into the text box. Someone who already has the design file open in an Explorer folder must find it a second time in the file dialog. Let the user drop a single file anywhere on the dialog to fill in the file name. Only existing files of the types that the design filter offers should be accepted, and the cursor should show whether a drop will work. A drop must not change the import type or close the dialog, and browsing must work as it does today.

Today the file name reaches txtFilename by typing or through BtnChooseFile_Click, which opens an OpenFileDialog. The form never sets AllowDrop, and that property is false by default, so Windows shows the no-drop cursor when a file is dragged over the dialog. A user who already has the right folder open therefore has to navigate to it again. For a dialog whose first job is to obtain one file, accepting a drop is a natural extra way in.

The form itself should be the drop target, not only txtFilename. The text box is a single line, so it is a small target, and someone dragging from another window will aim at the dialog as a whole. OLE looks for a registered drop target on the window under the pointer and then on its parents, so a form with AllowDrop set also receives drops made over child controls that do not register themselves. I expect that to cover the labels, combo boxes and buttons. The projection control is a user control of its own, so whether it registers for drops still has to be checked.

The next question is which files to accept. The browse handler already answers it: the design filter lists eight patterns, from *.str to *.0tm, with *.str appearing twice. The wireframe filter lists *.bwf, *.msd, *.dtm and *.str, all of which are in the design list, and it also offers all files. The design list is therefore the full set of types the dialog knows by name. I move it into one constant, DesignFilePatterns, which both the filter and the drop check use, so the two cannot drift apart. I leave the repeated *.str alone, because the constant then gives exactly the filter text used today and the repeat is harmless to the check.

I considered choosing the accepted patterns from ImportType, as the browse handler does. That would make a drop depend on the order in which the user fills in the dialog: a .lay file would be refused or accepted according to the combo box at that moment. The wireframe filter already lets the user reach any file through its all-files entry, so a narrower rule for drops would also be stricter than browsing. I also decide against setting the import type from the extension. A .str file appears under both filters, so the extension does not settle the type, and a silent change to the combo box could undo a deliberate choice.

The check lives in one helper, GetDroppedFile, which returns the path or null. It asks the drag data for DataFormats.FileDrop, and the cast with as gives null when something else is dragged, such as selected text. It requires exactly one path, because the dialog holds one file name and taking the first of several would ignore the rest without telling the user. It uses File.Exists to refuse folders, since a folder could be called plans.str and would pass a test on the name alone. It then compares the end of the path with each pattern after removing the leading asterisk.

Take C:\pit\ramp.STR as an example. With the present lines, dragging it over the dialog does nothing and the text box keeps its old content. With the new lines, the first pattern, *.str, becomes .str, and the comparison ignores case, so the helper returns the path, Form_DragEnter sets DragDropEffects.Copy, and the drop puts C:\pit\ramp.STR in txtFilename. Ignoring case matters, because file names on Windows are not case sensitive and the file dialog's own filter is not either.

Now take C:\pit\notes.txt. None of the eight patterns matches, so the helper returns null and the effect is DragDropEffects.None. The user sees the no-drop cursor, and releasing the button leaves the text box unchanged. A file with an unusual extension can still be typed in, or picked through the all-files entry while the wireframe type is selected.

DragEnter is the right event for the effect, since Windows Forms carries the value it sets into the later drag-over notifications. Form_DragDrop calls the helper again instead of keeping the path in a field, so no state is left behind when a drag leaves the dialog. It writes only the text box, which means the user can still review everything before pressing OK.

The calling code reads FileName and ImportType and passes the name on to the import methods. A dropped path goes into the same text box that browsing fills, so nothing on that side has to change. The two handlers are attached in InitializeComponent, next to the form's other properties and in the same delegate style as the button events, and the comment at the top of the file should mention the new route.

A test should pin down the helper's decisions through the two handlers: one existing .str file is accepted, also with an upper-case extension, while a .txt file, a folder named plans.str, two files at once and dragged text are all refused. It should also confirm that a refused drop leaves an earlier file name in place, and that the design filter string is identical to today's. The cursor over each child control needs a manual check on a running dialog.

@@ -4,7 +4,7 @@
  * application name used as the caption of the validation message, and SetLayers fills the layer
  * list. After OK the caller reads FileName, ImportType and ProjectionWKT. The layer and projection
  * persist in application settings: the constructor and SetLayers load them, and only the OK
- * handler writes them back.
+ * handler writes them back. The file can be browsed for, typed in, or dropped onto the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 		private ucShowProjection ucProjection;
 		
 		/// <summary>
+		/// File patterns offered by the design filter. They include every pattern of the wireframe
+		/// filter, so a dropped file is checked against this list whatever the import type is.
+		/// </summary>
+		private const string DesignFilePatterns = "*.str;*.dtm;*.str;*.msd;*.bwf;*.lay;*.dtb;*.0tm";
+		
+		/// <summary>
 		/// Dialog for choosing a Surpac file, its import type, the target layer and the source
 		/// projection. The layer and projection are remembered in settings between uses.
 		/// </summary>
@@ -64,13 +70,55 @@
 			if (ImportType == SurpacFile.DataTypeEnum.DTM)
 				of.Filter = "Surpac wireframe files|*.bwf;*.msd;*.dtm;*.str|All files|*.*";
 			else
-				of.Filter = "Surpac design files|*.str;*.dtm;*.str;*.msd;*.bwf;*.lay;*.dtb;*.0tm";
+				of.Filter = "Surpac design files|" + DesignFilePatterns;
 			// The text box changes only on OK, so cancelling the file dialog keeps the earlier
 			// name.
 			if (of.ShowDialog(this) == DialogResult.OK)
 			{
 				txtFilename.Text = of.FileName;
 			}
+		}
+		
+		/// <summary>
+		/// Shows the copy cursor only when the drop would be accepted. Windows Forms keeps this
+		/// effect while the pointer moves over the dialog, so DragOver needs no handler.
+		/// </summary>
+		private void Form_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+		
+		private void Form_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only the file name changes. The import type stays as the user chose it, because the
+			// same extension can hold more than one type of data.
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+			{
+				txtFilename.Text = fileName;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the drag is not exactly one existing
+		/// file that matches DesignFilePatterns.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			// The data is null when something other than files is dragged, such as text.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			// A folder can also carry a matching extension, so the name alone is not enough.
+			if (!System.IO.File.Exists(files[0]))
+				return null;
+			foreach (string pattern in DesignFilePatterns.Split(';'))
+			{
+				// Skips the leading asterisk, which leaves the extension with its dot.
+				if (files[0].EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+			return null;
 		}
 		
 		public void SetContainer(IEditContainer ic)
@@ -311,6 +359,9 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             Name = "frmImportSurpac";
             Text = "Import Surpac DTM, STR, BWF or MSD file";
+            AllowDrop = true;
+            DragDrop += new System.Windows.Forms.DragEventHandler(Form_DragDrop);
+            DragEnter += new System.Windows.Forms.DragEventHandler(Form_DragEnter);
             ResumeLayout(false);
             PerformLayout();
 
